When the site reports that a child's time limit has expired while the app is in the parent section, the message is thrown away. Once the user leaves that section, nothing tells them their time is up, so they can carry on past the limit. The expired popup should be held back and shown as soon as the user leaves the parent section. It should not appear late if someone has meanwhile started extending or disabling the limit, the site reports remaining time, the user logs out or switches, or the popup is already open.

The "expired" case opens the popup only if three conditions hold at the moment the message arrives: the extend-time popup is closed, the disable-confirmation popup is closed, and ELASceneChecker.IsInParentSection() is false. If any of them fails, the case falls through to its break and nothing remembers that the message came. For the parent section that is the wrong result. Being there is a temporary reason not to interrupt, yet it cancels the notice for good.

The two popup conditions are a different matter. If the extend-time or disable-confirmation popup is open, somebody is already dealing with the limit, and an expired notice afterwards would probably contradict what they just chose. So I keep dropping the message in that situation, as happens now, and hold it back only when the parent section is the sole obstacle. That splits the single condition in two: first the popups, then where the user is.

Take a payload whose popup is "expired", arriving in the parent section with neither popup open. Under the present lines the first two comparisons are true, the third is false, and nothing opens, then or later. Under the new lines the message starts a wait, and the popup opens on the first frame where IsInParentSection() returns false. The same payload arriving outside the parent section still opens the popup at once, and arriving with the extend-time popup open it still does nothing.

For the waiting I use a coroutine that yields null each frame while the user stays in the parent section. A hook on scene loading would be the other route, but scenes are probably loaded from many places beyond this class, and a callback on one load command would miss the rest. Polling asks the same question the current condition asks, so the two cannot disagree. Checking every frame rather than every second costs a few cheap calls while a notice is pending, and it means a popup opened and quickly closed is less likely to slip between checks. It also does not depend on the time scale.

The wait has to end early if the limit is being changed. The loop therefore stops as soon as IsTimeLimitChangeOpen() is true, and the same question is asked again before opening, so that exit shows nothing. I also check there that the expired popup is not already open, because other code may have raised it during the wait. The immediate path does not make that check today, and I leave it as it is.

A "remaining" message says there is time left, so it makes a held-back expiry stale. I cancel the wait at the top of that case, before its own conditions, because the information counts even when the time-left popup itself cannot open. This matters if a parent adds time from a settings page in the parent section without going through the two popups. I expect the site to send "remaining" after such a change, but that still has to be checked; if it stays silent, the late notice could appear once.

The notice belongs to the user who was active when it arrived. A successful user change replaces the data model through UpdateUserDataModel, and Logout sends LogoutSC, so both have to drop the wait; otherwise the next child could be told that their time is up because of someone else's limit. On the user change I cancel only inside the success branch, since after a failed change the same user is still there. A logout sent from elsewhere in the app would not pass through this method, and whether that happens while a wait is running is worth checking.

Repeated messages need care as well. If "expired" arrives twice in the parent section, two waits could run side by side, so every new message that passes the popup check first cancels the old wait. If the second one arrives just after the user has left, the cancel comes before the immediate open, which prevents a double popup. I keep the enumerator itself in a field instead of a boolean: it can be handed to StopCoroutine, and a coroutine that Unity halted because the object was deactivated cannot leave a flag behind that blocks later messages. The field is assigned before StartCoroutine, since the first step runs straight away.

The class is a component that ELAAppCallParser adds to its own game object. The wait survives a scene change only if that object does, which is probably so, since the parser serves the webview throughout the app. If it were destroyed, the notice would be lost, as it is today. The public methods keep their signatures, and the messages from the site keep their format.

A test should pin down the held-back case first: "expired" in the parent section opens nothing, and leaving opens exactly one popup. After that come the cancellations, one each for "remaining", Logout, a successful user change and the extend-time popup opening during the wait, each followed by leaving the section with no popup. Two "expired" messages in a row should still produce a single popup, and the immediate path outside the parent section should stay immediate.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool m_validateLoginAndLoadScene = false;
 
+    /// <summary>
+    /// The running wait for an "expired" message that arrived in the parent section, or null.
+    /// </summary>
+    private IEnumerator m_expiredPopupWait = null;
+
 	// Account JSONs
 	#region Classes
 	private class updateUserSettings : SiteToUnityCall
@@ -259,6 +264,7 @@
     }
     public void Logout()
     {
+        CancelExpiredPopupWait();
         Transmitter.instance.Send(new LogoutSC());
     }
 
@@ -324,6 +330,8 @@
 	{
 		if(p_type.m_success) 
 		{
+            // A waiting expired popup belongs to the previous user.
+            CancelExpiredPopupWait();
             UserDataManager.instance.UpdateUserDataModel(p_type.m_payload);
             Transmitter.instance.Send(new RestoreSessionSC());
             m_isLibraryStarted = false;
@@ -383,6 +391,43 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the extend-time or the disable-confirmation popup is open.
+    /// </summary>
+    private bool IsTimeLimitChangeOpen()
+    {
+        return WindowsManager.instance.ContainsOpenWindow(typeof(DalneTia.Popups.UserTimeLimitExtendTimePopup)) ||
+            WindowsManager.instance.ContainsOpenWindow(typeof(DalneTia.Popups.UserTimeLimitDisableTimeLimitConfirmationPopup));
+    }
+
+    private void CancelExpiredPopupWait()
+    {
+        if (m_expiredPopupWait != null)
+        {
+            StopCoroutine(m_expiredPopupWait);
+            m_expiredPopupWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the user leaves the parent section, then opens the expired popup. Gives up
+    /// without opening it when the time limit is being changed in the meantime.
+    /// </summary>
+    IEnumerator ExpiredPopupWaitCR()
+    {
+        while (ELASceneChecker.IsInParentSection() && IsTimeLimitChangeOpen() == false)
+        {
+            yield return null;
+        }
+
+        m_expiredPopupWait = null;
+        if (IsTimeLimitChangeOpen() == false &&
+            WindowsManager.instance.ContainsOpenWindow(typeof(DalneTia.Popups.UserTimeLimitExpiredPopup)) == false)
+        {
+            DalneTia.Popups.WindowsManagerExtensions.OpenUserTimeLimitExpiredPopup(WindowsManager.instance);
+        }
+    }
 
     public void OpenTimerPopup(string jsonUnityCall)
 	{
@@ -396,18 +441,27 @@
 				switch(timerObject.popupName)
 				{
 					case "expired":
-						// "expired" opens only when neither the extend-time nor the
-						// disable-confirmation popup is open and the user is outside the parent
-						// section.
-						if(WindowsManager.instance.ContainsOpenWindow(typeof(DalneTia.Popups.UserTimeLimitExtendTimePopup)) == false &&
-							WindowsManager.instance.ContainsOpenWindow(typeof(DalneTia.Popups.UserTimeLimitDisableTimeLimitConfirmationPopup)) == false &&
-							ELASceneChecker.IsInParentSection() == false )
+						// "expired" is dropped while the extend-time or the disable-confirmation
+						// popup is open. Inside the parent section it waits until the user leaves.
+						if(IsTimeLimitChangeOpen() == false)
 						{
-							DalneTia.Popups.WindowsManagerExtensions.OpenUserTimeLimitExpiredPopup(WindowsManager.instance);
+							CancelExpiredPopupWait();
+							if(ELASceneChecker.IsInParentSection())
+							{
+								m_expiredPopupWait = ExpiredPopupWaitCR();
+								StartCoroutine(m_expiredPopupWait);
+							}
+							else
+							{
+								DalneTia.Popups.WindowsManagerExtensions.OpenUserTimeLimitExpiredPopup(WindowsManager.instance);
+							}
                         }
 						break;
 					case "remaining":
-						// "remaining" adds one more check: it also waits for the expired popup to
+						// Time is left, so a waiting expired popup no longer applies.
+						CancelExpiredPopupWait();
+						// "remaining" is never held back for later: it is dropped in the parent
+						// section or while either popup above is open. It also needs the expired popup to
 						// be closed, so the time-left popup never opens while the expired popup is
 						// open.
 						if(WindowsManager.instance.ContainsOpenWindow(typeof(DalneTia.Popups.UserTimeLimitExtendTimePopup)) == false &&
